In the connection editing state, the code that draws the underlay is harder to follow than the behaviour it describes. The pending line of a drag is written out twice, differing only in where it ends, and whether a drag is running is asked separately over a node and over empty space. The lookup for a connection under the cursor is also phrased one way when drawing and another when handling input. Simplify this so that each situation reads once and a change to the pending line cannot miss a copy. Lines, hints, their order and queued commands must stay exactly as they are.

DrawMapUnderlay has to tell four situations apart: a drag over a valid node, a drag over anything else, no drag over a node, and no drag away from nodes. The present code splits first on nodeUnderCursor and then, inside each half, on _draggingFromNode. Because the drag question comes second, it is asked twice, and each half carries its own SetToMaterial call and its own Seg in DefaultNewNodeConnectionLineColor. The two Seg calls differ only in their end point, nodeUnderCursor.Location in one and Map.WorldMouseLoc in the other.

That duplication is the real cost here. Anyone who changes the colour or material of the pending line has to find both copies, and missing one gives a line that changes look as the cursor moves on or off a node. The comment at the top has already drifted in the same way: it says the line and release hint only show over valid targets, yet the other half draws the line to the mouse when no node is found. What the valid target really decides is where the line ends and whether the hint appears.

I turn the order of the questions around. When a drag is running, the method draws one line whose end is the node's location if there is one and the mouse location otherwise, then shows the release hint only if there is a node. Without a drag, a node gives the add hint, and failing that a connection gives the delete line and its hint. That makes a flat chain of three branches, each matching something the user is doing.

I consider pulling the pending line into a small helper and leaving the nesting alone. That would remove the repeated drawing calls but keep the repeated drag check, and it would add a method whose only callers sit a few lines apart. Asking about the drag first makes the second call disappear, so there is nothing left to share.

Take a drag that starts at (10, 20) with the mouse at (48, 23). If a valid node at (50, 20) is under the cursor, the present code takes the first half, draws from (10, 20) to (50, 20) and shows CreativeMode/ReleaseConnectionHover. The new code enters the drag branch, picks the node's location as the end, and draws the same line before the same text. If no valid node is found, the present code draws from (10, 20) to (48, 23) with no hint; the new code falls back to Map.WorldMouseLoc and skips the hint, which is the same picture.

The lookups keep their conditions too. GetConnectionUnderCursor is still reached only when there is neither a drag nor a node, since it sits in the last condition of the chain, and the mouse location is read only when the node is null. The early return for a failed lookup is no longer needed, because nothing follows the chain in the method. I assume Location and WorldMouseLoc share a type, which is probably so given that both are passed to Seg in the same position; the compiler settles that.

In Input, the lookup goes through a local that is used once, in the pattern on the next line. I match the call's result directly there, so drawing and input now ask for a connection in the same words. The pattern itself is unchanged: it still needs two nodes before MPDeleteMapNodeConnectionInput is queued, and a press that finds no connection still queues nothing from that block. I leave the surrounding press handling alone, since it has no copied work comparable to the drawing code.

A check of this should pin down the four drawing situations, plus the no-drag case with nothing under the cursor, where neither a line nor a hint appears. For the drag cases it should confirm the end point and that the line comes before the text. For input, a press on a connection should queue one deletion with the same two nodes in the same order. The Gui.Reacted guard stays ahead of everything, so an underlay suppressed by the interface remains suppressed.

@@ -46,40 +46,26 @@
 				return;
 
 			// Because of the filter in GetNodeUnderCursor, a node found here is never the drag
-			// start or a node already linked to it, so the line and release hint only show over
-			// valid targets.
+			// start or a node already linked to it, so the line snaps to a node and the release
+			// hint shows only over valid targets. Elsewhere the line follows the mouse.
 			MapNode? nodeUnderCursor = GetNodeUnderCursor();
-			if (nodeUnderCursor != null)
+			if (_draggingFromNode != null)
 			{
-				if (_draggingFromNode != null)
-				{
-					App.Graphics.SetToMaterial(null);
-					App.Graphics.Draw(new Seg(_draggingFromNode.Location, nodeUnderCursor.Location, ModeGuiRules.DefaultNewNodeConnectionLineColor));
+				App.Graphics.SetToMaterial(null);
+				App.Graphics.Draw(new Seg(_draggingFromNode.Location, nodeUnderCursor?.Location ?? Map.WorldMouseLoc, ModeGuiRules.DefaultNewNodeConnectionLineColor));
+				if (nodeUnderCursor != null)
 					DrawTextUnderCursor(Strings.GetText("CreativeMode/ReleaseConnectionHover"));
-				}
-				else
-				{
-					DrawTextUnderCursor(Strings.GetText("CreativeMode/AddConnectionHover"));
-				}
 			}
-			else
+			else if (nodeUnderCursor != null)
 			{
-				if (_draggingFromNode != null)
-				{
-					App.Graphics.SetToMaterial(null);
-					App.Graphics.Draw(new Seg(_draggingFromNode.Location, Map.WorldMouseLoc, ModeGuiRules.DefaultNewNodeConnectionLineColor));
-				}
-				else
-				{
-					var connectionUnderCursor = Map.Nodes.GetConnectionUnderCursor();
-					// Hover text and the delete line are drawn only when the lookup deconstructs
-					// into two nodes, meaning a connection is actually under the cursor.
-					if (connectionUnderCursor is not (MapNode node1, MapNode node2))
-						return;
-
-					ModeGuiRules.DeleteConnectionLine.Draw(node1.Location, node2.Location, Color.White, Map.Camera.Node.WorldUniformScale, 0f, true, true);
-					DrawTextUnderCursor(Strings.GetText("CreativeMode/DeleteConnectionHover"));
-				}
+				DrawTextUnderCursor(Strings.GetText("CreativeMode/AddConnectionHover"));
+			}
+			// The lookup deconstructs into two nodes only when a connection is actually under the
+			// cursor.
+			else if (Map.Nodes.GetConnectionUnderCursor() is (MapNode node1, MapNode node2))
+			{
+				ModeGuiRules.DeleteConnectionLine.Draw(node1.Location, node2.Location, Color.White, Map.Camera.Node.WorldUniformScale, 0f, true, true);
+				DrawTextUnderCursor(Strings.GetText("CreativeMode/DeleteConnectionHover"));
 			}
 		}
 
@@ -103,8 +89,7 @@
 			{
 				if (Inputs.Game.UseTool.WasPressed)
 				{
-					var connectionUnderCursor = Map.Nodes.GetConnectionUnderCursor();
-					if (connectionUnderCursor is (MapNode node1, MapNode node2))
+					if (Map.Nodes.GetConnectionUnderCursor() is (MapNode node1, MapNode node2))
 					{
 						Game.NetManager.EnqueueInput(new MPDeleteMapNodeConnectionInput(node1, node2));
 					}
